FuncKind is what every function-use history entry is tagged with, and the DAO stores only its four-letter code. Yet the class cannot turn a stored code back into a FuncKind, since both constructors are private. It cannot list the functions it defines, for example to fill a filter list in a history screen. Its only readable output is the one-character Mark, and several functions share the same mark. The class should give a readable name for each function, rebuild a function from its code, rejecting codes it does not define, and list all defined functions.

FuncKind wraps a short code string held in the base class field `kind`. It exposes the codes as public constants and one static property per function. Each property returns a fresh instance built through the private `FuncKind(string)` constructor. `None` is built from an empty string. Apart from `Clone`, the only behaviour is `Mark`, a switch that maps each code to a single symbol and returns an empty string for `None` or any code it does not list.

The function-use history code only ever writes a FuncKind. The history DAO passes `dto.FuncUseKind.FuncKind.Kind` as a parameter, so the database keeps the bare code, such as "RGCH" or "MAIN". The forms that record history all start from the static properties, for example `FuncKind.Reserve` or `FuncKind.RegisterPrepare`. Nothing in this class goes the other way. Because both constructors are private, no code outside the class can rebuild a FuncKind from a code read back from a row. Any screen that lists the history has to compare raw strings against the constants. That also means it has to carry its own idea of which codes are valid.

Display is the second gap. `Mark` is the only human-facing output, and its own comment says that several functions share a symbol. AUTHORIZE and USER both give "▽", the two environment settings give "◆", and register close and register check give "◇". A history row marked "◇" cannot tell the reader which of the two register operations happened. The Japanese names already stand in the doc comments of every constant and property: メイン, 予約, 来店 and so on up to 伝票日計. They are simply not reachable at run time.

The third gap is that the class cannot list its members. A filter drop-down or a report grouped by function needs the full set of codes. Today that set exists only as seventeen separate constants, so a caller has to copy them into its own list. That copy then drifts whenever a function such as SLIP_DAILY_TOTAL is added here.

I want all three to live in FuncKind itself, behind one private array of the defined codes, `DefinedCodes`. The array sits directly under the last constant, in the same order as the constants. `All`, `IsDefined` and `FromCode` read from that array. The next new function then needs only its constant, its property, its entry in the array, and its cases in `Mark` and `Name`. The alternative would be to check codes with a switch like the one in `Mark`. That would repeat the list a third time, and a new code forgotten in one switch would quietly make `FromCode` reject a valid value.

`All` returns a new array of new instances on every call. This follows the existing properties, each of which returns `new FuncKind(...)` rather than a shared static instance. A caller that sorts or changes the array cannot affect anyone else. `None` is left out of `All`, because it means that no function was specified rather than being a function that can be picked. The order is the declaration order, MAIN first and SLIP_DAILY_TOTAL last, so a list filled from it looks the same as the constants read top to bottom.

`FromCode` treats null and the empty string as `None`. The empty string is exactly what `None` is built from, so an unset column comes back as the same value it went in as. For a non-empty code it uses `IsDefined`, which is an exact, case-sensitive `Array.IndexOf` lookup in `DefinedCodes`. For an unknown code it throws `ArgumentException` with a message that includes the code, instead of building a FuncKind around a code the class does not know. Falling back to `None` in that case would hide bad data. It would also make a typo in a filter look like "no function". Callers that prefer not to catch the exception can call `IsDefined` first. `IsDefined` itself returns false for null, not true and not an exception.

I do not trim or upper-case the input. Every defined code is exactly four upper-case letters, and the DAO writes `Kind` unchanged. A round trip therefore gives back the same string. With an exact match, a padded or lower-case value is reported as undefined instead of being silently accepted. If a column type ever pads values, that should be dealt with where the value is read, not hidden here.

Two example inputs. Under the present lines there is no public way to get a FuncKind from "RGCH" at all. A caller can only compare the string against `FuncKind.REGISTER_CHECK` and then use `FuncKind.RegisterCheck`, and the only text it gets back is "◇", the same mark as register close. Under the new lines, `FromCode("RGCH")` returns a FuncKind whose `Kind` is "RGCH", whose `Mark` is still "◇" and whose `Name` is "レジ点検". `FromCode("rgch")` throws `ArgumentException`, and `FromCode("")` returns an instance equivalent to `None`, whose `Mark` and `Name` are both "".

`Name` copies the structure of `Mark`: a switch on `kind` with one case per constant, each returning the name already written in that constant's summary. For `None` and unlisted codes it returns an empty string. It returns "" rather than a made-up placeholder because `Mark` already returns "" in those cases, and the two are likely to be shown side by side. The comment on `Mark`'s default case compares its silent empty result with the Name properties of the other kinds. That comment needs updating, because FuncKind now has a `Name` of its own that behaves like `Mark`, and rejecting unknown codes is now `FromCode`'s job.

`Array.IndexOf` and `ArgumentException` come from `System`, and the file currently has no using directives, so `using System;` goes above the namespace. Nothing that exists today changes. The constants, the static properties, `Clone` and every result of `Mark` stay as they are. The history forms and the DAO keep compiling and keep writing the same codes. The stored format is untouched, since `FromCode` only reads codes and never produces a new one.

One risk is that the base class already has a public member called `Name`. I think that is unlikely. The `Mark` comment talks about Name properties on the other kind classes, which suggests each subclass declares its own, and an abstract one would have forced FuncKind to have one already.

Tests should check that `FromCode(k.Kind)` gives back an equal `Kind` for every element of `All`. They should check that `All` has seventeen elements, with no duplicates and no empty code. They should check that every element has a non-empty `Name` and a non-empty `Mark`, which catches a new code missing from either switch. They should cover "" and null mapping to an empty `Kind`, and a lower-case or unknown code throwing `ArgumentException`. Finally they should check that changing the array returned by one call to `All` has no effect on the next call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cloud.SalonFactory.Common.Types {
     /// <summary>
     /// 機能区分クラス
@@ -74,6 +76,29 @@
         public const string SLIP_DAILY_TOTAL = "SLDT";
 
         /// <summary>
+        /// 定義済みの機能区分コード(宣言順)
+        /// </summary>
+        private static readonly string[] DefinedCodes = {
+            MAIN,
+            RESERVE,
+            COMING_SHOP,
+            SLIP,
+            RECEIPT,
+            POINT,
+            AUTHORIZE,
+            USER,
+            MENU,
+            GOODS,
+            MAIN_ENVIRONMENT,
+            DRAWER,
+            REGISTER_PREPARE,
+            REGISTER_CHECK,
+            REGISTER_ENVIRONMENT,
+            OPTION,
+            SLIP_DAILY_TOTAL
+        };
+
+        /// <summary>
         /// 指定なし
         /// </summary>
         public static FuncKind None { get { return new FuncKind(""); } }
@@ -145,9 +170,48 @@
         /// 伝票日計
         /// </summary>
         public static FuncKind SlipDailyTotal { get { return new FuncKind(SLIP_DAILY_TOTAL); } }
+
+        /// <summary>
+        /// 定義済みの全機能区分(指定なしを除く、宣言順)
+        /// </summary>
+        public static FuncKind[] All {
+            get {
+                // Each call returns new instances, like the single-kind properties above.
+                FuncKind[] kinds = new FuncKind[DefinedCodes.Length];
+                for (int i = 0; i < DefinedCodes.Length; i++) {
+                    kinds[i] = new FuncKind(DefinedCodes[i]);
+                }
+                return kinds;
+            }
+        }
 
         private FuncKind() { }
         private FuncKind(string kind) : base(kind) { }
+
+        /// <summary>
+        /// 定義済みの機能区分コードかどうか
+        /// </summary>
+        /// <param name="code">機能区分コード</param>
+        /// <returns>定義済みならtrue</returns>
+        public static bool IsDefined(string code) {
+            return code != null && Array.IndexOf(DefinedCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// 機能区分コードから機能区分を取得
+        /// </summary>
+        /// <param name="code">機能区分コード</param>
+        /// <returns>機能区分</returns>
+        public static FuncKind FromCode(string code) {
+            // An empty or missing code means no function was specified.
+            if (string.IsNullOrEmpty(code)) {
+                return None;
+            }
+            if (!IsDefined(code)) {
+                throw new ArgumentException("未定義の機能区分です: " + code, "code");
+            }
+            return new FuncKind(code);
+        }
         /// <summary>
         /// コピー
         /// </summary>
@@ -196,12 +260,60 @@
                         return "＋";
                     case SLIP_DAILY_TOTAL:
                         return "☆";
-                    // None and any unlisted code get an empty mark with no warning, unlike the
-                    // Name properties of the other kinds.
+                    // None and any unlisted code get an empty mark with no warning, as Name below
+                    // does, unlike the Name properties of the other kinds. FromCode rejects
+                    // unlisted codes instead.
                     default:
                         return "";
                 }
             }
         }
+
+        /// <summary>
+        /// 区分名称
+        /// </summary>
+        public string Name {
+            get {
+                // Same rule as Mark: None and any unlisted code get an empty name.
+                switch (kind) {
+                    case MAIN:
+                        return "メイン";
+                    case RESERVE:
+                        return "予約";
+                    case COMING_SHOP:
+                        return "来店";
+                    case SLIP:
+                        return "伝票";
+                    case RECEIPT:
+                        return "レジ";
+                    case POINT:
+                        return "ポイント";
+                    case AUTHORIZE:
+                        return "権限";
+                    case USER:
+                        return "ユーザ";
+                    case MENU:
+                        return "メニューマスタ";
+                    case GOODS:
+                        return "商品マスタ";
+                    case MAIN_ENVIRONMENT:
+                        return "メイン環境設定";
+                    case DRAWER:
+                        return "レジスタドロア";
+                    case REGISTER_PREPARE:
+                        return "レジ閉局";
+                    case REGISTER_CHECK:
+                        return "レジ点検";
+                    case REGISTER_ENVIRONMENT:
+                        return "レジ環境設定";
+                    case OPTION:
+                        return "オプション機能";
+                    case SLIP_DAILY_TOTAL:
+                        return "伝票日計";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
